Pasting one copied value with Ctrl+V while several cells are selected in the device shape grid fills only one cell, so giving many rows the same dimension means repeated pasting. A single value should go into every selected editable cell; pasting several values stays as it is.

PasteValue drives its writing from the clipboard, not from the selection. The loop is foreach (var rw in rowValue), so a clipboard holding one line gets one pass, however many rows are selected. The selection's row and column spans are computed just before that loop, but they do not change how often it runs. With "250" copied and three cells of one dimension column selected, one pass means one row receives 250 and the other two keep their old numbers.

I could repeat the clipboard line selectedRowCount times, which looks tempting because the number is already there. As far as I can tell it is a span from the lowest to the highest row, though, so a selection with gaps would overwrite rows the user deliberately left out. Walking SelectedCells touches exactly what is highlighted. I keep only cells that are not read-only and sit in a text box column, which leaves out descriptive cells and button cells. With the same "250" and three cells, all three now get 250, each through parseCellValue, so the conversion still follows the column.

The fill applies only when the text contains neither a tab nor a line break and at least two editable cells are selected. "250" followed by a tab and "300" therefore still goes to the existing loop, as does a single value with one editable cell selected. Text that is empty at this point must not enter the fill either, because parseCellValue probably turns an empty string into a cleared cell; the length check prevents that. If "abc" is pasted over a numeric cell and a path cell, a failed conversion leaves the number alone while the path cell is still handled.

After a fill the method returns at once, so the selection stays in place and the user can see what was filled. A test should pin down a selection with a gap, a mix of read-only and editable cells, and a tabbed line over several selected cells. The summary on PasteValue should mention the new behaviour, since it is the doc comment that describes what the paste does.

@@ -487,6 +487,7 @@
 
         /// <summary>
         /// データグリッドビューにCTRL+Vでペーストできるようにする
+        /// 値が1つだけの場合は、選択中の編集可能セルすべてに貼り付ける
         /// KeyDownイベントで呼ぶようにセットする
         /// </summary>
         public void PasteValue(object sender, KeyEventArgs e)
@@ -587,6 +588,26 @@
             // 選択行・列数取得
             int selectedRowCount = GetSelectedRowCount(dgv);
             int selectedColCount = GetSelectedColumnCount(dgv);
+
+            // 値が1つだけの場合、選択中の編集可能セルすべてに同じ値を貼り付ける
+            if (cbStr.Length > 0 && cbStr.IndexOfAny(new char[] { '\r', '\t' }) < 0)
+            {
+                var targets = dgv.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(c => !c.ReadOnly && c.OwningColumn is DataGridViewTextBoxColumn).ToList();
+                // With fewer than two editable cells the normal paste below applies.
+                if (targets.Count > 1)
+                {
+                    foreach (DataGridViewCell target in targets)
+                    {
+                        object fillValue = null;
+                        if (parseCellValue(dgv, cbStr, target.ColumnIndex, ref fillValue))
+                        {
+                            target.Value = fillValue;
+                        }
+                    }
+                    return;
+                }
+            }
 
             // クリップボードからの行ループ
             foreach (var rw in rowValue)
